The lookup that maps a type to its counterpart is harder to follow than its job warrants. It goes through two separate rounds of check, lock and check again, keeps a flag that must agree with two other fields, casts every cached value out of an untyped table, and spells out the same name search and null test twice per type. Please simplify it so that the locking and the naming rule each read once. Callers must notice nothing: the same counterparts, the same shared instances, cached misses, and a failed assembly load still retried on the next lookup.

The job here is small: given a type and an inherit flag, find a counterpart in another assembly, make one instance of it, and remember both. The present code wraps that in more machinery than it needs. GetReflectedTypeInfo first calls EnsureInitialized, which checks a flag, takes lockObj and checks the flag again. It then reads the cache, takes the same lockObj on a miss and reads the cache again. A reader has to prove two double-checked sequences correct in order to trust one lookup.

The first sequence exists only because the assembly and the cache are created together. The cache does not need that. An empty table costs almost nothing and cannot fail, so it can exist from the start. What really has to wait is Assembly.Load, because it can throw and the exception should reach the caller who asked for a lookup. Once the cache stands on its own, the initialized flag guards only the assembly, and the assembly field being null already says the same thing.

That leads to the main step. The assembly is used only in GetReflectedTypeNoLock, and that method is called from GetReflectedTypeInfo while lockObj is held. If the load happens there, a plain null check is enough, because no other thread can be in the same place. The flag, the ordering rule in its comment and the whole of EnsureInitialized stop being necessary, and one lock with one double check remains.

I have to be sure a failed load behaves as it does today. At present a throw from Assembly.Load leaves initialized false, so the next lookup tries again. In the new form a throw leaves reflectionAssembly null, and it also leaves the cache without an entry, because the store comes after the search returns. The next lookup therefore misses, reaches the null check and loads again. Nor can a lookup be answered from the cache before the load has succeeded, since entries are stored only after a search, and every search starts with the load. So the exception surfaces from the same calls as before.

For the cache I want a typed table. The Hashtable forces the key into an object variable and a cast on both reads. A plain Dictionary would remove the casts but is not safe to read while another thread writes, and the first read is deliberately outside the lock. ConcurrentDictionary permits that read and keeps the code typed. The key is still the tuple of type and inherit flag, compared by the tuple's own equality, so which lookups share an entry does not change.

The obvious next thought is to let GetOrAdd do everything and drop lockObj. I decide against it. GetOrAdd may run its factory on several threads at once for one key and discard all but one result. The factory here calls Activator.CreateInstance, so a counterpart's constructor could run more than once. Today only one thread builds an entry, and I do not want a tidy-up to alter that. The assembly field also relies on the lock once its own guard is gone.

Lazy is the other candidate, either for the assembly or for each entry. With its default thread-safety mode and a factory delegate, it remembers an exception and throws it again on every later access. That would turn a load that fails once into a permanent failure, and would do the same to a counterpart constructor that throws. Only the PublicationOnly mode avoids this, but then the choice of mode becomes one more subtle thing to explain. A null check under a lock that is already held is easier to read.

The second piece of repetition is in the search loop. Each pass builds a name, asks the assembly, tests for null, then builds a nearly identical name, asks again and tests again. Both names are a namespace, the fixed segment ".Reflection." and the type's simple name. Only the namespace part differs, since the first carries a version segment. A helper that takes the namespace and the simple name can own that rule, and the null-coalescing operator expresses that the versioned form is preferred and the plain one is the fallback.

Take the example from the comment, A.B.Widget in an assembly of version 2.1. Today the loop asks for A.B.V2_1.Reflection.Widget and, if that is null, for A.B.Reflection.Widget. In the new form the first call receives the namespace A.B.V2_1 and the name Widget and asks for A.B.V2_1.Reflection.Widget. Only if that gives null does the second call receive A.B and ask for A.B.Reflection.Widget. The names and their order are identical, and the second request is still skipped when the first succeeds.

With inherit set, suppose neither name exists for Widget but its base class A.B.Control has A.B.Reflection.Control. Both versions move on to the next type in the sequence and return that counterpart. If nothing matches at all, both return null from the search and store an entry whose Type and Instance are null. That stored miss needs care with the new table: TryGetValue succeeds because the entry object itself is there, so a second lookup returns the cached nulls without searching.

ReflectedTypeInfo can shrink as well. It declares two private fields and two properties that only return them. Auto-implemented properties with private setters say the same in two lines, and the constructor keeps its order: record the type, then create the instance when the type is not null. If CreateInstance throws, the constructor throws, nothing is stored, and a later lookup tries again, exactly as it does now.

The static constructor does nothing but create lockObj, so a readonly field initializer can replace it, next to one for the cache. Neither initializer has an effect anyone could observe, so the slightly looser timing of field initialization does not matter. The strong name's comment mentions the static constructor and the opening comment says that the cache is created lazily, so both need new wording. I also want a note on reflectionAssembly that it is touched only with lockObj held, since that is now what makes it safe.

Callers rely on more than one entry point. The design surface asks for a reflected object by component, the element designer asks for a type with inherit true, and a markup validation provider asks for a type with inherit false. The signatures they use do not move. Re-entrancy is unchanged too: a counterpart's constructor that performs a lookup of its own runs on the thread that holds lockObj, and that thread may take the lock again.

A test should pin down the behaviour that a refactoring could lose. Two lookups of the same type and flag should give the same instance, and concurrent first lookups should run the counterpart's constructor once. A type with both names available should resolve to the versioned one, and a type with only the plain name should resolve to that. An inherited lookup should fall back to a base class while the exact lookup for the same type stays null. The retry after a failed load is harder to arrange, but it deserves a check if the test host can make the assembly unavailable at first.

@@ -1,13 +1,13 @@
 /*
  * Maps a type to a counterpart type in a separately loaded assembly. It caches the found type
  * together with one instance made by Activator.CreateInstance, keyed by the type plus the inherit
- * flag. The assembly and the cache are created lazily under a lock on the first lookup. Null input
+ * flag. The assembly is loaded lazily, under a lock, on the first lookup. Null input
  * returns null. A miss is cached as an entry with null Type and Instance, so it is not searched
  * again.
  */
 using System;
 using System.Reflection;
-using System.Collections;
+using System.Collections.Concurrent;
 using SelleZo.Sequence.Forms.Design.Utility;
 
 namespace SelleZo.Sequence.Forms.Design
@@ -15,22 +15,17 @@
     internal static class FormReflection
     {
         /// <summary>
-        /// Strong name passed to Assembly.Load on the first lookup rather than in the static
-        /// constructor, so a load failure is raised by that call.
+        /// Strong name passed to Assembly.Load on the first lookup rather than in a field
+        /// initializer, so a load failure is raised by that call.
         /// </summary>
         private const string ReflectionAssemblyName = "SelleZo.Sequence.Forms.Design.Reflection, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
+        /// <summary>
+        /// Null until the first successful load. Read and assigned only while lockObj is held.
+        /// </summary>
         private static Assembly reflectionAssembly;
-        private static object lockObj;
-        private static Hashtable reflectedTypeCache;
-        /// <summary>
-        /// Set only after both the assembly and the cache are assigned, inside the lock.
-        /// </summary>
-        private static bool initialized;
-
-        static FormReflection()
-        {
-            lockObj = new object();
-        }
+        private static readonly object lockObj = new object();
+        private static readonly ConcurrentDictionary<Tuple<Type, bool>, ReflectedTypeInfo> reflectedTypeCache =
+            new ConcurrentDictionary<Tuple<Type, bool>, ReflectedTypeInfo>();
 
         internal static object GetReflectedObject(object obj)
         {
@@ -58,27 +53,23 @@
 
         private static ReflectedTypeInfo GetReflectedTypeInfo(Type type, bool inherit)
         {
-            EnsureInitialized();
             // The cache key is the type together with the inherit value, so each is looked up
             // separately.
-            object key = Tuple.Create(type, inherit);
+            Tuple<Type, bool> key = Tuple.Create(type, inherit);
+            ReflectedTypeInfo tinfo;
+
             // First read is outside the lock; on a miss it is repeated inside the lock so only one
             // thread builds and stores the entry.
-            ReflectedTypeInfo tinfo = (ReflectedTypeInfo)reflectedTypeCache[key];
+            if (reflectedTypeCache.TryGetValue(key, out tinfo)) return tinfo;
 
-            if (tinfo == null)
+            lock (lockObj)
             {
-                lock (lockObj)
+                if (!reflectedTypeCache.TryGetValue(key, out tinfo))
                 {
-                    tinfo = (ReflectedTypeInfo)reflectedTypeCache[key];
-
-                    if (tinfo == null)
-                    {
-                        // Stored even when no counterpart exists, so later calls return the cached
-                        // nulls without searching.
-                        tinfo = new ReflectedTypeInfo(GetReflectedTypeNoLock(type, inherit));
-                        reflectedTypeCache[key] = tinfo;
-                    }
+                    // Stored even when no counterpart exists, so later calls return the cached
+                    // nulls without searching.
+                    tinfo = new ReflectedTypeInfo(GetReflectedTypeNoLock(type, inherit));
+                    reflectedTypeCache[key] = tinfo;
                 }
             }
 
@@ -87,30 +78,25 @@
 
         private class ReflectedTypeInfo
         {
-            private Type type;
-            private object instance;
-
             internal ReflectedTypeInfo(Type type)
             {
-                this.type = type;
+                Type = type;
                 // Needs a parameterless constructor on the counterpart; the instance is created
                 // once, when the entry is cached.
-                instance = (type == null) ? null : Activator.CreateInstance(type);
+                Instance = (type == null) ? null : Activator.CreateInstance(type);
             }
 
-            internal Type Type
-            {
-                get { return type; }
-            }
+            internal Type Type { get; private set; }
 
-            internal object Instance
-            {
-                get { return instance; }
-            }
+            internal object Instance { get; private set; }
         }
 
         private static Type GetReflectedTypeNoLock(Type objType, bool inherit)
         {
+            // If the load throws, the field stays null and no entry is cached, so the next lookup
+            // tries the load again.
+            if (reflectionAssembly == null) reflectionAssembly = Assembly.Load(ReflectionAssemblyName);
+
             // With inherit, the type and its base classes are tried in the sequence TypeUtil
             // returns; the first match wins.
             var types = inherit ? TypeUtil.GetSelfAndBaseClasses(objType) : new[] { objType };
@@ -120,11 +106,8 @@
                 Version version = type.Assembly.GetName().Version;
                 // Example: type A.B.Widget in an assembly of version 2.1 looks for
                 // A.B.V2_1.Reflection.Widget, then A.B.Reflection.Widget.
-                Type reflectedType = reflectionAssembly.GetType(type.Namespace + ".V" + version.Major + "_" + version.Minor + ".Reflection." + type.Name);
-
-                if (reflectedType != null) return reflectedType;
-
-                reflectedType = reflectionAssembly.GetType(type.Namespace + ".Reflection." + type.Name);
+                Type reflectedType = GetCounterpart(type.Namespace + ".V" + version.Major + "_" + version.Minor, type.Name)
+                    ?? GetCounterpart(type.Namespace, type.Name);
 
                 if (reflectedType != null) return reflectedType;
             }
@@ -132,22 +115,11 @@
             return null;
         }
 
-        private static void EnsureInitialized()
+        private static Type GetCounterpart(string typeNamespace, string typeName)
         {
-            if (!initialized)
-            {
-                lock (lockObj)
-                {
-                    if (!initialized)
-                    {
-                        // If this throws, initialized stays false and the next lookup tries the
-                        // load again.
-                        reflectionAssembly = Assembly.Load(ReflectionAssemblyName);
-                        reflectedTypeCache = new Hashtable();
-                        initialized = true;
-                    }
-                }
-            }
+            // Counterparts sit in a Reflection namespace directly below the given one; null when
+            // the assembly has no such type.
+            return reflectionAssembly.GetType(typeNamespace + ".Reflection." + typeName);
         }
     }
 }
